The track can say how high the road is at a position, which way is up and how far the car has drifted from the centre line. It cannot say how far round the loop that position is. Anything that needs race progress has nothing to build on: counting laps, ranking cars, or showing a progress bar. It would have to work out the track's geometry itself. The track should expose the length of one lap, the distance travelled along the centre line for a given position, and that distance as a fraction of the lap.

Today every query on the track is local. It picks a segment for the position and hands the question to it. GetHeight returns that segment's road height, GetNormal its up vector, and GetVectorFromCenterLine a sideways correction. None of these tells a caller where along the loop the car is. The game places the car by copying an input control point and then adjusts its height and position each frame. So the information exists only implicitly, in which segment happens to be current.

The track does have what is needed to answer this. BuildTrack walks the sampled points in order and creates one segment per sample, from points[i] to points[(i + 1) % points.Count]. Segment index i therefore corresponds exactly to sample i, and the segments are created in driving order. If I add up the straight distance between consecutive samples as I go, I get the distance from the first sample to the start of every segment. The final total is the length of one lap along the sampled centre line.

I keep those running totals in a list filled inside the BuildTrack loop, alongside AddSegment. I add each start before adding that segment's own length, so entry i is the distance at which segment i begins. After the loop the total goes into a length field, which a public Length property returns. I compute this once at build time rather than on every query, because the samples never change after construction and the query will probably run every frame.

The per-position query first calls SetCurrentSegment, as GetHeight and GetNormal do, so the answer belongs to the position passed in. It does not reuse whatever an earlier call left behind, which is how GetVectorFromCenterLine behaves. It then takes the current segment's start and end samples and projects the position onto that chord. It adds the projected distance to the segment's running start.

I measure the projection in 3D, with a dot product against the chord direction. I could measure only horizontal distance, but the running totals come from Vector3.Distance between samples, and those include height changes. Mixing a 3D lap length with horizontal offsets would make progress jump at segment boundaries on the climbing part of the loop. The car's Y is set from GetHeight, so it sits close to the chord, and the vertical part of the projection error is small.

The projection is clamped to lie between 0 and the segment's length. SetCurrentSegment keeps the previous choice when no segment matches, so a position can be judged against a segment it has already left. Without the clamp, the result could run past the next segment's start or fall below the current one's. With it, the answer always stays inside the current segment's stretch of the lap. Take a segment whose running start is S and whose chord is 10 units long. A position 4 units along the chord gives S + 4. A position that projects 12 units along gives S + 10, which equals the next segment's start rather than overshooting it. If two samples ever coincide, the chord length is zero and there is nothing to project onto. In that case I return the segment's start directly instead of dividing by zero.

The fractional progress is that distance divided by the lap length. It runs from 0 at the first sample up to 1 at the end of the last segment, which is the same place. Lap length is positive for the control points the constructor uses, because they are spread across the terrain. Callers that count laps can look for the wrap from near 1 back to near 0. I leave that logic to them rather than keeping lap state in the track. SetCurrentSegment is a general query that tests and game code call with arbitrary positions, so a hidden counter updated inside it would count positions that were never driven.

Other approaches the code suggests are weaker. Returning currentSegment divided by the segment count would be simpler, but segments differ in length. A span of 350 units is cut into 35 samples, while a short span still gets one, so the steps would be uneven. It would also move in jumps instead of continuously. Using the segment's own position member is also possible, but the samples in points are exactly the ends the segments were built from, so I stay with those.

Nothing existing changes. Drawing and the height, normal and centre-line queries keep their results. The new query does call SetCurrentSegment, so afterwards GetVectorFromCenterLine uses the segment chosen for that position, just as it would after GetHeight. I extend the header comment to mention the new distance and progress queries, so it still describes what the class answers.

A test should pin several things. The distance at points[0] should be 0, because that point lies on the first segment's back plane and so, probably, excludes the last segment. The distance at a segment's midpoint should equal its running start plus half its chord. Distances sampled along successive points should increase. Progress should stay within 0 to 1, and Length should equal the sum of the chord lengths between consecutive samples, including the closing one.

@@ -5,6 +5,8 @@
  * consecutive pair of samples becomes a TrackSegment. Segments are then linked to their successors
  * so their planes and vertices exist. Height, normal and centre-line queries pick the current
  * segment and delegate to it, and drawing renders every segment's road and then its fences.
+ * Distance and progress queries measure how far round the loop a position lies, using the
+ * segment lengths summed while the track is built.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
         private List<Vector3> points = new List<Vector3>();
         internal List<Vector3> inputpoints = new List<Vector3>();
         private TerrainPlane terrain;
+        /// <summary>
+        /// Distance along the centre line from the first sample to the start of each segment,
+        /// filled in by BuildTrack in segment order.
+        /// </summary>
+        private List<float> segmentStarts = new List<float>();
+        private float length;
+
+        /// <summary>
+        /// Length of one lap, measured along the sampled centre line.
+        /// </summary>
+        public float Length
+        {
+            get { return length; }
+        }
 
         public BasicEffect effect
         {
@@ -133,6 +149,7 @@
 
             float banking_max = float.MinValue;
             float banking_min = float.MaxValue;
+            float travelled = 0;
 
             for (int i = 0; i < points.Count; ++i)
             {
@@ -166,8 +183,11 @@
                 {
                     banking = 0;
                 }
+                segmentStarts.Add(travelled);
+                travelled += Vector3.Distance(start, end);
                 AddSegment(start, end, Vector3.Up, banking);
             }
+            length = travelled;
             // Adjust needs the neighbour's corners, which its constructor may have raised, so it
             // runs only once every segment exists; the last links to the first to close the loop.
             // Height and PointIn rely on the planes Adjust builds.
@@ -246,6 +266,36 @@
                 return new Vector3();
         }
 
+        /// <summary>
+        /// Distance travelled along the centre line from the first sample to the point on the
+        /// current segment nearest pos, between 0 and Length.
+        /// </summary>
+        internal float GetDistanceAlongTrack(Vector3 pos)
+        {
+            // Refresh the segment first, as GetHeight does, so the result belongs to pos.
+            SetCurrentSegment(pos);
+            Vector3 start = points[currentSegment];
+            Vector3 end = points[(currentSegment + 1) % points.Count];
+            Vector3 direction = end - start;
+            float segmentLength = direction.Length();
+            if (segmentLength <= 0)
+                return segmentStarts[currentSegment];
+
+            // Project onto the centre line and clamp, so a point that SetCurrentSegment left on
+            // an older segment still maps inside that segment's stretch.
+            float along = Vector3.Dot(pos - start, direction) / segmentLength;
+            along = MathHelper.Clamp(along, 0, segmentLength);
+            return segmentStarts[currentSegment] + along;
+        }
+
+        /// <summary>
+        /// Fraction of the lap completed at pos, from 0 at the first sample up to 1 back at it.
+        /// </summary>
+        internal float GetLapProgress(Vector3 pos)
+        {
+            return GetDistanceAlongTrack(pos) / length;
+        }
+
         internal void DrawFence(GraphicsDeviceManager graphics)
         {
             foreach (TrackSegment segment in segments)
